When a receipt from production cannot be stored, the screen rarely says why. A rejected save or update always shows the same "Please check the entered values." and drops the database's own text. A save that gets no transaction id looks identical. An update with no receipt in edit, or with only a reason or only comments given, stops silently. Each of these should tell the user what stopped it; closing the reason window empty stays quiet. Also, Save and Print leaves an already saved receipt on screen when the print check fails, inviting a second save. It should say so and clear.

The save and update paths of this screen both reduce a handful of different outcomes to one boolean, and most of the information is lost on the way. The user sees either one fixed sentence or nothing, and has to guess which step refused the receipt. I want each path to stop at the step that fails and speak there, while leaving the decision about what counts as success exactly as it is.

In SaveProcess the cause is a single condition. It calls SavingTransaction inside string.IsNullOrEmpty and joins that with a test that _viewModel._transId is above zero. The returned text is never held in a variable, so by the time the else branch runs there is nothing left to show. Two unrelated failures, a database error and a missing id, therefore share the sentence "Please check the entered values.", which is misleading advice for the second one.

UpdateProcess has the opposite shape. It nests four conditions, and only the innermost has an else. An edit id of zero, a failed check before the update, and an incomplete reason window all fall through to the final return false without a word. The database failure does have a message, but again it is the fixed sentence, even though errMsg is sitting in a local at that point.

The print path has a more practical weakness. After a successful SaveProcess, both the printing and the call to TransClearProcess sit inside the CheckTransIdBeforePrint condition. If that check returns false, the receipt is stored but its values stay on the screen, and no message is given there. A user who sees a full entry form after pressing save and print has every reason to press it again, and that would probably store the same receipt twice.

I considered giving both processes a result type that lists every stopping point and one method that turns it into text. That is tidy, but SaveProcess is public and returns bool, so the type would only live between private methods and would need a mapping for outcomes that occur once. Guard clauses with the message next to the condition are shorter and read in the order in which things happen. Only the database message is shared, because save and update both need it.

For that shared message I keep the familiar sentence rather than replace it. The box first says that the receipt is not saved or not updated, then gives "Please check the entered values.", then the text that came back. Users who know the old wording still recognise it, and whoever supports them finally gets something specific to work from.

Take a save where SavingTransaction returns "Quantity is too large". Under the present lines the user reads only "Please check the entered values." and SaveProcess returns false. Under the new lines the box reads "Receipt is not saved.", the old sentence and "Quantity is too large", and the result is still false. If SavingTransaction returns null and _transId is 0, the present lines show the same fixed sentence. The new lines say instead that no transaction id was made, which does not send the user off to check correct values.

I leave the null return of SavingTransaction alone. It would be tempting to return a message from there, but it is a public override, and other code may treat any non-empty result as a database error. SaveProcess can already tell the case apart, since there is no error text and no id above zero. Only the comment beside the null needs to mention that the user is told.

The reason window needs a little care. Today a reason above zero and non-empty comments are both required, and I keep both tests as they are, so comments made only of blanks still pass. When neither is filled I read it as the user closing the window, and a message would only be noise. When exactly one is present, the user most likely believes the update went through, so naming the missing half is worth a box. With Reason at 3 and Comments empty, the present lines end silently; the new ones say the receipt is not updated and ask for the comments.

One case could look odd: someone picks a reason and then deliberately closes the window. If the window keeps the picked value, they get a message too. It states that the receipt is not updated, which is true, so I accept that rather than guess at how the window reports a cancel.

I do not add a message when CheckTransactionBeforeUpdate returns false. That method probably explains its own refusal, as the validation helpers may, and a second box on top would be worse than none. It still has to be checked that it does speak; if it turns out to be silent, a message belongs at that same guard. CheckTransIdBeforePrint raises the same question, but there I do want a message, because what I report is a fact it does not own: the receipt is saved and the screen is about to be cleared.

The order of the update batch must not move. The stock effect and the ledger rows of the old version are removed first, then the update query runs, then current stock is rebuilt, all under the edit id. I give that assembly its own private method so that the process reads as a list of steps, but the four queries keep their order and arguments. In the same way the edit id is tested before validation, and the check before the reason window, so nobody is asked for a reason that cannot be used.

In the print path, clearing has to come after printing, since PrintTransactionProcess is handed _configData and probably reads the values still on the screen. Moving TransClearProcess out of the inner condition but keeping it last inside the outer one gives that. When SaveProcess returns false nothing is cleared, so the entered values survive for correction, and PrintTransaction goes on returning true in every case. I know that the menu helper creates this screen from the menu item data, and nothing about that creation needs to change.

Tests should pin the outcomes rather than the layout. For save, an error text, a missing id and a success each need their result and message asserted. For update, I would cover an edit id of 0, each half of the reason missing, both missing with no box shown, and a database error that contains the returned text. The print case that matters most is a successful save with a failing check: one message, no printing, and a cleared screen. A comparison of the update batch before and after is also worthwhile, because a changed query order there would disturb stock without any visible sign.

@@ -4,7 +4,8 @@
  * passes the planning quantity checks. Delete also clears the product barcode details table. View
  * and edit reload the issued and received quantities. The constructor joins the design and
  * configured functionality lists once. Save, update and delete then build batches that keep
- * current stock in step with the transaction.
+ * current stock in step with the transaction. A save or update that is stopped by the database, by
+ * a missing id or by an incomplete update reason tells the user which of these it was.
  */
 using BelveRel.ERP_Transactions;
 using CalroVio.Enums;
@@ -148,51 +149,64 @@
                 return errMsg;
             }
             // Null here means no error text, but SaveProcess still rejects the save because the
-            // transaction id is not above zero.
+            // transaction id is not above zero, and tells the user that the id is missing.
             return null;
         }
 
         /// <summary>
         /// Unlike the planning screen, this is public. It returns true only when validation passes,
-        /// no error text comes back and the transaction id is above zero.
+        /// no error text comes back and the transaction id is above zero. An error text and a
+        /// missing transaction id each get a message of their own.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
-
-            if (ValidTransaction())
-            {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)) && _viewModel._transId > 0)
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
-                }
-                else
-                {
-                    // Covers a database error and a missing transaction id. A failed validation
-                    // has already shown its own message or none.
-                    _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
-                }
-            }
+            // A failed validation has already shown its own message or none.
+            if (!ValidTransaction())
+                return false;
+
+            string errMsg = SavingTransaction(voucherMethod);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                ShowDataBaseError("Receipt is not saved.", errMsg);
+                return false;
+            }
+
+            if (_viewModel._transId > 0)
+            {
+                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+                return true;
+            }
+
+            // No error text and no id: the entered values are not to blame, so the user is not
+            // asked to check them.
+            _msgh.MessageBox(MessageType.Critical, "Receipt is not saved because no transaction id was made for it.");
             return false;
         }
 
         /// <summary>
         /// Save and Print Transaction
-        /// save and Transaction clear is true then only print transaction other wise need to check
+        /// prints only after a successful save and a passing print check
+        /// a saved receipt is always cleared from the screen, printed or not
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
             if (SaveProcess(voucherMethod))
             {
-                // Printing and clearing happen only after a successful save and a passing print
-                // check. The method returns true regardless.
+                // The receipt is stored from here on. A failing print check only skips the
+                // printing. The method returns true regardless.
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
                     FusilTransPrintProcess ftPrintProcess = new FusilTransPrintProcess();
                     ftPrintProcess.PrintTransactionProcess(FMData, _configData, report_print: 1);
-
-                    TransClearProcess();
                 }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Narmal, "Receipt is saved but not printed.");
+                }
+
+                // Clearing comes last because printing is given the screen's data. Leaving the
+                // saved receipt on the screen would invite saving it a second time.
+                TransClearProcess();
             }
             return true;
         }
@@ -202,7 +216,8 @@
         /// </summary>
         public override int UpdateTransaction()
         {
-            // Refreshes only when the update succeeded. The method always returns 0.
+            // Refreshes only when the update succeeded. After a stopped update the screen keeps
+            // the entered values, so that they can be corrected. The method always returns 0.
             if (UpdateProcess())
             {
                 base.RefreshTransaction();
@@ -210,52 +225,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Update Process
+        /// returns true only after the update is stored
+        /// stops at the first step that fails
+        /// </summary>
         private bool UpdateProcess()
         {
-
-            // Needs an edit id above zero and a passing validation, which includes both receipt
-            // quantity checks.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
-            {
-                FusilTransEditProcess editProcess = new FusilTransEditProcess();
-                bool check = editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery);
-
-                if (check)
-                {
-                    FTransUpdateHelper updateHelper = new FTransUpdateHelper();
-                    V2UpdateTransWindow updateWindow = updateHelper.UpdateTransactionReasonProcess();
-
-                    // A reason id above zero and non-empty comments are both required. Otherwise
-                    // the method returns false without a message.
-                    if (updateWindow.Reason > 0 && !string.IsNullOrEmpty(updateWindow.Comments))
-                    {
-
-                        StringBuilder updateQuery = new StringBuilder();
-                        // The stock effect and stock-ledger rows of the edited transaction are
-                        // removed before the update query. Current stock is rebuilt after it, all
-                        // in one batch.
-                        updateQuery.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
-                        updateQuery.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
-
-                        updateQuery.AppendLine(editProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateWindow));
-                        updateQuery.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
-                        string errMsg = new GetDataBaseResultHelper().TransactionUpdateProcess(updateQuery.ToString(), _configData._editTransDetails._EditTransId,
-                       FMData.MenuItemId);
-                        if (string.IsNullOrEmpty(errMsg))
-                        {
-                            _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                            return true;
-
-                        }
-                        else
-                        {
-                            // Shown only when the database returns error text.
-                            _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
-                        }
-                    }
-                }
-            }
-            return false;
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Narmal, "No receipt is open for edit, so nothing is updated.");
+                return false;
+            }
+
+            // Validation includes both receipt quantity checks. When it fails it has already shown
+            // its own message or none.
+            if (!ValidTransaction())
+                return false;
+
+            // No message is added here when this check refuses the update.
+            FusilTransEditProcess editProcess = new FusilTransEditProcess();
+            if (!editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+                return false;
+
+            FTransUpdateHelper updateHelper = new FTransUpdateHelper();
+            V2UpdateTransWindow updateWindow = updateHelper.UpdateTransactionReasonProcess();
+            if (!UpdateReasonValidations(updateWindow))
+                return false;
+
+            string errMsg = new GetDataBaseResultHelper().TransactionUpdateProcess(ReceiptUpdateQuery(editProcess, updateWindow),
+                _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                ShowDataBaseError("Receipt is not updated.", errMsg);
+                return false;
+            }
+
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
+        }
+
+        /// <summary>
+        /// Update batch of the receipt in edit
+        /// </summary>
+        private string ReceiptUpdateQuery(FusilTransEditProcess editProcess, V2UpdateTransWindow updateWindow)
+        {
+            StringBuilder updateQuery = new StringBuilder();
+            // The stock effect and stock-ledger rows of the edited transaction are removed before
+            // the update query. Current stock is rebuilt after it, all in one batch.
+            updateQuery.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
+            updateQuery.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
+
+            updateQuery.AppendLine(editProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateWindow));
+            updateQuery.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
+            return updateQuery.ToString();
         }
         /// <summary>
         /// Edit and Print Transaction
@@ -273,6 +296,39 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Update Reason Validations
+        /// a reason id above zero and non-empty comments are both required
+        /// </summary>
+        private bool UpdateReasonValidations(V2UpdateTransWindow updateWindow)
+        {
+            bool hasReason = updateWindow.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(updateWindow.Comments);
+
+            if (hasReason && hasComments)
+                return true;
+
+            // With neither filled the window is taken as closed on purpose, and no message is
+            // shown. With only one filled the user is told what is missing.
+            if (hasReason)
+                _msgh.MessageBox(MessageType.Narmal, "Receipt is not updated. Please enter the comments for the update.");
+            else if (hasComments)
+                _msgh.MessageBox(MessageType.Narmal, "Receipt is not updated. Please select the reason for the update.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what did not happen to the receipt, followed by the error text of the database
+        /// </summary>
+        private void ShowDataBaseError(string outcome, string errMsg)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(outcome);
+            message.AppendLine("Please check the entered values.");
+            message.Append(errMsg);
+            _msgh.MessageBox(MessageType.Critical, message.ToString());
+        }
 
         /// <summary>
         /// Transaction Delete for Entry and Edit Mode
